The voltage range finder is meant to return a nominal value that fully covers the source value, but it can return one that is too small. When the repeated lookup still lands on a range whose nominal is below the value, that nominal is returned as if it were good. A NaN value can likewise come back as an ordinary nominal. Callers build their minimum and maximum from this result, so the limits may exclude the value itself. In both cases return the value's magnitude, as a failed lookup does, and leave results that already cover the value unchanged.

The finder promises the nominal of a range that fully covers the source value. It asks GetVsRange for the VsAuto range, and if that nominal is smaller than the value it asks once more, with the distance between AbsMaxValue and NominalValue added. Whatever the second lookup gives is returned without another look. So the promise rests on an assumption that the second lookup always reaches a higher range.

That assumption is weakest at the top. Above the nominal of the largest range there is nothing to step up to. GetVsRange then either throws or hands back the largest range again; which of the two it does for each kind of traits still has to be checked. If it throws, the catch returns the absolute value, which is large enough. If it returns the same range, the result is a nominal below the value. One physical situation therefore has two outcomes, and only one of them is usable.

NaN slips through in a different way. The test before the step is NominalValue < value, and any comparison with NaN is false, so the step is skipped and the nominal of the first range is returned, provided that lookup does not throw. An invalid input then looks like a sensible range. An infinite value does enter the step, but no finite nominal can cover it, so it ends in the same trouble as the top range.

Take a largest range with nominal 200 and AbsMaxValue 202, and a value of 201. The first nominal is too small, so the lookup is repeated for 203. If that yields the 200 range again, the present code returns 200, one volt short; with the new check it returns 201. For the example already in the comment, value 2.1 leads to a lookup for 2.3, and if that finds a range with nominal 5, the result is 5 both before and after.

I want the check to follow the second lookup directly and to return the value when the nominal still falls short. This matches what the catch already does, so callers meet no new kind of result. Throwing an exception there would reach the same catch, but using one for an expected outcome is roundabout. Probing further upward in a loop is also possible, but at the largest range it has nowhere to go and would need its own stopping rule. Clamping to the largest nominal is exactly the fault I am removing.

Both tests ask the same question, so I put it in one small private method, Covers, written as nominal >= magnitude. For ordinary numbers its negation equals the present less-than test, so the decision to step up does not move, and a nominal equal to the value still counts as covering. For NaN the answer is now "not covered", which sends it through the second lookup and then back out as NaN. That costs one pointless lookup for an invalid input, which I accept in exchange for having no separate special case.

Callers do see a difference in these cases. The sweep, bias and pulse settings pass the result to Map to widen a minimum and maximum, and the primary sweep multiplies it by the sign of its largest value. They already have to cope with a plain magnitude when a lookup throws, so getting one here should be safe. The signature stays as it is. The header text and the returns description need to state the guarantee, and the comment on the step should no longer claim that the value always lies in the margin.

A test should pin down a value in the margin of the largest range, expecting the value and not the nominal, and the same for a value beyond AbsMaxValue. It should check that NaN gives NaN, that a value exactly equal to a nominal gives that nominal, and that a value in the margin of a lower range still gives the next nominal. The cases at the top are worth running with each kind of traits, since their lookups may differ in whether they throw.

@@ -1,7 +1,8 @@
 /*
  * Finds the nominal value of the auto voltage range that fully covers a source value. If the first
  * range found has a nominal below the value, it steps up to the next range. If the lookup fails,
- * it returns the value's magnitude.
+ * or if the range found after stepping up still has a nominal below the value, it returns the
+ * value's magnitude. The result is therefore never smaller than that magnitude.
  */
 using System;
 using System.ServiceModel;
@@ -36,7 +37,11 @@
         /// </summary>
         /// <param name="traits">The applicable SMU traits</param>
         /// <param name="value">Source value</param>
-        /// <returns>Nominal value range</returns>
+        /// <returns>
+        /// Nominal value of the range that covers the source value, or the magnitude of the source
+        /// value if no such range is found. The result is never below that magnitude, and NaN
+        /// gives NaN.
+        /// </returns>
         public static double Find(SmuTraits traits, double value)
         {
             unchecked
@@ -48,12 +53,20 @@
 
                     var range = Typesafe.ThrowForNull(traits).GetVsRange(SmuVsRanging.VsAuto, value);
 
-                    if (range.NominalValue < value)
+                    if (!Covers(range.NominalValue, value))
                     {
-                        // The value lies in this range's margin above its nominal, so the lookup
-                        // is repeated with the margin added. For example, nominal 2 and
+                        // The value normally lies in this range's margin above its nominal, so the
+                        // lookup is repeated with the margin added. For example, nominal 2 and
                         // AbsMaxValue 2.2 with value 2.1 lead to a lookup for 2.3.
                         range = traits.GetVsRange(SmuVsRanging.VsAuto, value + (range.AbsMaxValue - range.NominalValue));
+
+                        if (!Covers(range.NominalValue, value))
+                        {
+                            // The step up did not reach a covering range. This can happen above
+                            // the nominal of the largest range, or if the value is not finite.
+                            // The result is then the same as for a failed lookup.
+                            return value;
+                        }
                     }
 
                     return range.NominalValue;
@@ -65,5 +78,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tell whether a nominal value reaches the magnitude of a source value
+        /// </summary>
+        /// <param name="nominal">Nominal value of a range</param>
+        /// <param name="magnitude">Magnitude of the source value</param>
+        /// <returns>True if the nominal value is at least the magnitude</returns>
+        private static bool Covers(double nominal, double magnitude)
+        {
+            // Any comparison with NaN is false, so NaN counts as not covered.
+            return nominal >= magnitude;
+        }
     }
 }
